When a toolbar button is given a Row, Col or Group value that is not a usable number, the failure does not say which value is bad or which button it belongs to, so a mistake in the toolbar layout is hard to trace. The error should say so, keeping its present exception type. A failed placement should also leave the button's stored position untouched.

addTo turns its three strings into numbers with bare int.Parse calls and stores each result straight into Row, Col and Group. addTo2 does the same for Group alone. When the text is bad, the exception comes from int.Parse itself, which knows nothing about buttons or placement. With three calls in a row, the person fixing the layout learns that some number was wrong, but not whether it was the row, the column or the group, nor which button carried it. At least one caller of addTo2 passes the value of a Group attribute directly, so the faulty text is probably something a person typed into XML.

The second weakness is the order of work in addTo. Take a button whose stored Row is 3, and call addTo with group "2", col "1a" and row "0". Today Row becomes 0, then the parse of "1a" throws, leaving a new Row beside the old Col and Group. With the new lines all three strings are read into locals first, so the same call throws before any field is assigned and Row is still 3. For a button whose ImageFileName is "Pen", the message reads: Button "Pen" has Col="1a", which is not a whole number. A good call such as "2", "3", "0" ends with the same three field values as before.

I put the parsing in one small private helper that takes the placement name and the text, because both methods need the same wording. int.TryParse with a fallback to zero would be shorter, but it would quietly put a misconfigured button in the wrong cell and hide the mistake. Validating group numbers against the known toolbars is a different question, and I leave it alone: the comment on addTo already says that a group such as "01" parses but matches no branch, and that stays so.

Exception types matter to anyone who already catches them, so I keep them. Non-numeric text still gives FormatException, and a number too big for an int, such as "99999999999", still gives OverflowException, each with the original as its inner exception. A null string still raises ArgumentNullException from int.Parse, since the helper does not catch it. The values are also read in the same order, row, then column, then group, so when several are bad the first one reported is the same as now. If ImageFileName has not been set yet, the name in the message is simply empty, and the value at fault is still named.

The comment on addTo credits int.Parse with the exception, so it needs rewording to cover the message and the untouched fields. A test should pin down the exception type, the name and text in the message for each of the three values, the overflow case, and that Row, Col and Group keep their earlier values after a failed addTo. For addTo2 it is enough to check that a bad group is named and Group is unchanged.

@@ -727,15 +727,19 @@
         
 
         /// <summary>
-        /// int.Parse throws FormatException on non-numeric text. Group is matched as text, so "01"
+        /// Non-numeric text throws a FormatException that names the value at fault, and Row, Col
+        /// and Group are stored only after all three are read. Group is matched as text, so "01"
         /// parses to 1 but matches no branch. Groups 1 to 4 first grow the target grid so the row
         /// and column exist.
         /// </summary>
         public void addTo(string group, string col, string row)
         {
-            Row = int.Parse(row);
-            Col = int.Parse(col);
-            Group = int.Parse(group);
+            int newRow = parsePlacement("Row", row);
+            int newCol = parsePlacement("Col", col);
+            int newGroup = parsePlacement("Group", group);
+            Row = newRow;
+            Col = newCol;
+            Group = newGroup;
 
             Grid.SetRow(Button, Row);
             Grid.SetColumn(Button, Col);
@@ -794,12 +798,32 @@
         }
 
         /// <summary>
+        /// Parses one placement value. The exception types are those of int.Parse, but the message
+        /// names the button, the placement value and its text.
+        /// </summary>
+        private int parsePlacement(string name, string value)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format("Button \"{0}\" has {1}=\"{2}\", which is not a whole number.", ImageFileName, name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(String.Format("Button \"{0}\" has {1}=\"{2}\", which is out of range.", ImageFileName, name, value), ex);
+            }
+        }
+
+        /// <summary>
         /// Reuses the Row and Col already stored, handles only groups 5 and 6, and sends group 6 to
         /// the right-side tools panel.
         /// </summary>
         public void addTo2(string group)
         {
-            Group = int.Parse(group);
+            Group = parsePlacement("Group", group);
             Grid.SetRow(Button, Row);
             Grid.SetColumn(Button, Col);
             if (group == "5")
